When a file's audio data after the 44-byte header is not an exact multiple of 960 bytes, the reader silently drops the leftover bytes. Files with less than one full block of data are rejected outright. Short prompts and the end of every clip get cut off.

I'd like an opt-in way to keep that tail as one final block, filled out with silence. Playback then includes the whole recording. The default behaviour should stay as it is today.

Today ReadFile opens the file and rejects anything shorter than 44 + 960 bytes with the "文件错误！" string. It then loops `(this._revb_fs.Length - 44) / 960` times, seeking to `44 + j * _getAllLen` and reading 960 bytes per block. The integer division is the cause: whatever remains after the last whole block never reaches the list. The comment above the loop says as much. With 44 + 2000 bytes there are 2 blocks, and the last 80 bytes are lost. With 44 + 500 bytes the file is refused even though it holds real audio. GetRealDatas and GetLoopRealDatas only ever hand out whole list entries, so the loss is final.

The least disruptive fix is a public `PadLastBlock` property that defaults to false. I don't want to change the constructor, because the broadcast command builds the reader with just a filename and then calls ReadFile. A settable property leaves that call untouched, and anything that wants the full clip can opt in before ReadFile. Passing a shorter final block through unchanged is not an option. The comment on `_readingFlag` says callers tell the two-byte `_readingFlag` apart from real data by its length not being 960. A short tail would look like neither a real block nor the flag. Padding to exactly `_getAllLen` keeps every block the same size, so consumers need no change. I fill with zeros, which is silence if the data is probably signed 16-bit PCM, as the block sizes suggest.

Two parts of ReadFile need the option. The first is the minimum-length check. With padding on, any file that has at least one byte after the header is usable, so the threshold becomes 45 instead of 1004. With padding off it stays at 44 + 960. The second part comes after the whole-block loop. I compute `tailLen` as the remainder of the data length modulo `_getAllLen`. When the option is set and `tailLen` is positive, I seek to `44 + fullBlocks * _getAllLen`, read the tail, and copy it into a fresh zeroed 960-byte array that becomes the last list entry. Both comments need updating so they describe the option.

Some edge cases need care. When the data length is an exact multiple of 960, `tailLen` is 0 and no extra block is added, so the output matches the default. In loop mode the padded block adds a short stretch of silence before the first block repeats. That is acceptable, and the true length of the clip is probably what a looping announcement wants anyway. With the option off, the minimum check, the block count and the block contents are unchanged, so existing callers get exactly what they get today.

Tests should cover a few cases with the option on. A 44 + 2000 byte file yields 3 blocks, and the third holds the 80 source bytes followed by 880 zeros. A 44 + 500 byte file, which today returns "文件错误！", yields one block of 500 data bytes and 460 zeros. A 44 + 1920 byte file yields exactly 2 blocks. With the option off, the 44 + 500 file must still return the error string, and the 44 + 2000 file must still yield 2 blocks.

@@ -24,6 +24,11 @@
         /// </summary>
         private byte[] _readingFlag = new byte[2] { 0, 1 };
         private const int _getAllLen = 960;
+        /// <summary>
+        /// When true, the bytes left over after the last whole 960-byte block are kept as one more
+        /// block, filled up to 960 bytes with zeros. Off by default, so the tail is dropped.
+        /// </summary>
+        public bool PadLastBlock { get; set; }
 
         private int _listStartNum = 0;
 		public AudioFileReader_Lan(string filename)
@@ -42,9 +47,11 @@
 					return null;
 				}
 				this._revb_fs = new FileStream(this._filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // Needs at least the 44-byte header plus one 960-byte block (1004 bytes); shorter
-                // files return an error string.
-                if (this._revb_fs.Length < (44/*头*/+960))
+                // Needs at least the 44-byte header plus one 960-byte block (1004 bytes); with
+                // PadLastBlock set, any data after the header (45 bytes or more) is enough.
+                // Shorter files return an error string.
+                long minLength = this.PadLastBlock ? (44 + 1) : (44/*头*/+960);
+                if (this._revb_fs.Length < minLength)
 				{
 					this._revb_fs.Close();
 					this._revb_fs = null;
@@ -53,12 +60,23 @@
 				this._reader = new BinaryReader(this._revb_fs);
                 byte[] sendDatas = new byte[this._revb_fs.Length];
                 // Integer division keeps whole blocks only. For example, 44 + 2000 bytes yields 2
-                // blocks, and the trailing 80 bytes are ignored.
-                for (int j = 0; j < (this._revb_fs.Length - 44) / 960; j++)
+                // blocks, and the trailing 80 bytes are ignored unless PadLastBlock is set.
+                long fullBlocks = (this._revb_fs.Length - 44) / 960;
+                for (int j = 0; j < fullBlocks; j++)
 				{
                     this._revb_fs.Seek(44 + j * _getAllLen, SeekOrigin.Begin);
                     sendDatas = this._reader.ReadBytes(_getAllLen);
 					this._sendDatas.Add(sendDatas);
+				}
+                int tailLen = (int)((this._revb_fs.Length - 44) % _getAllLen);
+                if (this.PadLastBlock && tailLen > 0)
+				{
+                    // The tail is copied into a zeroed 960-byte block, so the rest is silence.
+                    byte[] lastBlock = new byte[_getAllLen];
+                    this._revb_fs.Seek(44 + fullBlocks * _getAllLen, SeekOrigin.Begin);
+                    byte[] tail = this._reader.ReadBytes(tailLen);
+                    Array.Copy(tail, lastBlock, tail.Length);
+					this._sendDatas.Add(lastBlock);
 				}
 				this._revb_fs.Close();
 				this._revb_fs = null;
